The four default-scheme click handlers in the options dialog each ask the same "will clear classifications" question with a roundabout shape: the answer goes into a local, the Yes branch holds the clearing call, and the refusal sits in a trailing `else return;`. The real rule is "stop unless the user agrees, then clear", but it reads backwards. One copy is also indented a level deeper than its siblings. The handlers should state that rule directly, all four in the same way, with no change to prompts, titles, what gets cleared or when a scheme name is stored.

Each of rbtnDef3_Click, rbtnDef5_Click, rbtnDefMan5_Click and rbtnDefMan3_Click begins the same way. It casts Tag back to MELVAVANClass and asks HasClassification(false, false), or HasManagementClassification(false, false) for the management pair, whether anything would be lost. If so, it shows a YesNo MessageBox and stores the answer in a local named result. It then tests result == DialogResult.Yes, puts the clearing call in the braces, and only in a dangling `else return;` says what matters most: a refusal ends the handler before the radios or the scheme name are touched.

That shape hides the intent. A reader sees the clearing call first and has to reach the else to learn that everything after the inner block is guarded. The result variable is used only once. In rbtnDef3_Click the ClearClassification call is indented one tab deeper than the surrounding braces call for, which makes it look nested more deeply than it is. The four copies say the same thing, so they should look the same.

I want a guard clause inside each existing `if (Has…)` block. If MessageBox.Show does not return DialogResult.Yes, return. Otherwise fall through to the clearing call on its own line. The outer HasClassification and HasManagementClassification checks stay as they are, because skipping the prompt when nothing needs clearing is correct behaviour. The prompt texts, captions and button set stay character for character. The default handlers keep "Changing default states…" with "Default scheme", and the management handlers keep "Changing management states…" with "Management scheme".

I also consider folding all four into one shared helper that takes the check, the clear action and the texts. The file offers no such seam, though, and it would mean passing delegates around for four short bodies. That is a bigger step than the readability problem needs. The asset-method handlers look similar, but they are a different case. They always prompt, they revert the radios on No instead of returning silently, and their Yes branch does several things. Turning them inside out would not read better, so I leave them alone.

The behaviour has to match exactly. The old code returns on any answer other than Yes, and the new `!= DialogResult.Yes` condition returns on exactly the same set. A YesNo box can only give Yes or No, so nothing new slips through. The statements after the inner block are unchanged: setting the two radios and assigning defaultScheme or defaultMngtScheme. They run in the same cases as before. The scheme radios have AutoCheck off, so returning early still leaves the previously checked radio shown, which is what the doc comment on rbtnDef3_Click already promises. That comment and the "Only reached after any required clearing is confirmed" note stay accurate, so no comment needs mending.

Two examples. Say rbtnDef5 is clicked while HasClassification(false, false) is true and the user answers No. Today result is No, the else runs `return`, and defaultScheme keeps "Default-Ascii". With the guard, Show returns No, which is not Yes, so the handler returns and defaultScheme is again "Default-Ascii". If the user answers Yes, both versions call ClearClassification, check rbtnDef5, uncheck rbtnDef3 and store "Default-Ascii-5pt". If HasManagementClassification(false, false) is false when rbtnDefMan3 is clicked, neither version prompts, and both store "Default-Management".

Nothing outside these handlers changes. The constructor, the designer wiring of the Click events and the public surface all stay put, so the menu code that constructs FormOptions with the application and the extension's MELVAVANClass instance, then disposes it, is unaffected. A test would drive each handler with a stubbed answer and pin three things. On No, neither the clear method nor the scheme field is touched. On Yes, the clear method runs exactly once before the field takes the new name. When there is no classification, no prompt appears.

The edits sit in four places, one per handler. The two management handlers are textually identical up to the radio assignments, so each guard is anchored next to the line that checks its own radio. The over-indented clear call in rbtnDef3_Click comes back to the normal depth as part of the same rewrite.

@@ -306,12 +306,9 @@
 			MELVAVANClass melvavan = (MELVAVANClass)this.Tag;
 			if (melvavan.HasClassification(false, false))
 			{
-				DialogResult result = MessageBox.Show("Changing default states will clear classifications, do you want to proceed...", "Default scheme", MessageBoxButtons.YesNo);
-				if (result == DialogResult.Yes ) 
-				{
-						melvavan.ClearClassification();
-				}
-				else return;
+				if (MessageBox.Show("Changing default states will clear classifications, do you want to proceed...", "Default scheme", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					return;
+				melvavan.ClearClassification();
 			}
 			// Only reached after any required clearing is confirmed; the default scheme name is
 			// stored on melvavan straight away, with no OK step.
@@ -328,12 +325,9 @@
 			MELVAVANClass melvavan = (MELVAVANClass)this.Tag;
 			if (melvavan.HasClassification(false, false))
 			{
-				DialogResult result = MessageBox.Show("Changing default states will clear classifications, do you want to proceed...", "Default scheme", MessageBoxButtons.YesNo);
-				if (result == DialogResult.Yes ) 
-				{
-					melvavan.ClearClassification();
-				}
-				else return;
+				if (MessageBox.Show("Changing default states will clear classifications, do you want to proceed...", "Default scheme", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					return;
+				melvavan.ClearClassification();
 			}
 			rbtnDef3.Checked = false;
 			rbtnDef5.Checked = true;
@@ -349,12 +343,9 @@
 			MELVAVANClass melvavan = (MELVAVANClass)this.Tag;
 			if (melvavan.HasManagementClassification(false, false))
 			{
-				DialogResult result = MessageBox.Show("Changing management states will clear classifications, do you want to proceed...", "Management scheme", MessageBoxButtons.YesNo);
-				if (result == DialogResult.Yes ) 
-				{
-					melvavan.ClearManagementClassification();
-				}
-				else return;
+				if (MessageBox.Show("Changing management states will clear classifications, do you want to proceed...", "Management scheme", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					return;
+				melvavan.ClearManagementClassification();
 			}
 			rbtnDefMan5.Checked = true;
 			rbtnDefMan3.Checked = false;
@@ -367,12 +358,9 @@
 			MELVAVANClass melvavan = (MELVAVANClass)this.Tag;
 			if (melvavan.HasManagementClassification(false, false))
 			{
-				DialogResult result = MessageBox.Show("Changing management states will clear classifications, do you want to proceed...", "Management scheme", MessageBoxButtons.YesNo);
-				if (result == DialogResult.Yes ) 
-				{
-					melvavan.ClearManagementClassification();
-				}
-				else return;
+				if (MessageBox.Show("Changing management states will clear classifications, do you want to proceed...", "Management scheme", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					return;
+				melvavan.ClearManagementClassification();
 			}
 			rbtnDefMan3.Checked = true;
 			rbtnDefMan5.Checked = false;
